A style can list the properties it sets, but nothing can say how that list relates to another style's. Code that wants only what a pseudo-element's style sets beyond its element's style must walk everything and test each key by hand. A style should be able to list the properties it sets that a given second style does not, and the properties that both set. Both lists keep the existing order, stay lazy and can be walked repeatedly. Only presence counts, not values. A null second style is rejected at the call. The existing full listing stays as it is.

Today the only selection the walk knows is presence in one scope. PropertyEnumerable holds a scope and a resolver, GetEnumerator passes exactly those two to PropertyEnumerator, and MoveNext returns true for every index whose scope.bmmy entry is non-null. Nothing in that path can take a second style into account.

The need comes from the way styles relate to each other. Callers build them from a config with ComputedStyle.Create, and the styles of an element and of its pseudo-elements are probably the pairs most often compared. Code that writes out a rule for a pseudo-element, for instance, wants to know which properties are particular to it. At present it has to walk the full sequence and repeat a presence test on the second style for each key.

I want two answers and not just one. The properties that the second style lacks are the obvious delta, but presence alone does not finish the job when both styles set a property to different values. The list of shared properties tells the caller which keys still need their values compared. The two lists split the full list without overlap, which also makes them easy to reason about.

I deliberately do not compare the values here. That would mean resolving each shared property on both styles, and it would rest on how value objects define equality, which these classes do not settle. An answer based on presence is exact for what it claims. The documentation of both methods has to say this, so that nobody takes the first list for a full difference.

The selection belongs inside the existing enumerator. A separate filtering wrapper around GetEnumerator would work, but it would add a second IEnumerator implementation with its own Current, Reset and Dispose, or an iterator block that does not support Reset. PropertyEnumerator already has the position, the count and the key in hand, so one more condition before it yields is the smaller change. The ordering then follows from the same ascending index walk.

For the mode I prefer a small enum, PropertySelection, to a boolean. The calls then say MissingFromOther or SharedWithOther instead of true or false, and All is the zero value. That matters for the existing two-argument constructor of PropertyEnumerable: it assigns neither new field, so other stays null and selection stays All. In that mode IsSelected returns true before anything touches other, and the present sequence is therefore unaffected.

The second style has to be asked by key and not by index. The position in the loop belongs to the first style's resolver, and reading the second style's scope at that same position would assume that both resolvers number their properties alike. Calling other.HasProperty with the key lets the second style do its own lookup. I expect HasProperty to apply the same non-null test to its own scope, which should be confirmed. What a resolver does with a key it does not know also has to be checked before styles from different documents are compared.

Take a count of 4, a first style with non-null entries at 1 and 3, and a second style that sets only the property with the key for 3. Under the present lines the first MoveNext skips 0 and yields the key for 1, the second yields the key for 3, and the third returns false. A caller who wants the delta has to throw away the key for 3 itself.

With MissingFromOther, the first MoveNext still yields the key for 1 and leaves position at 2. The second call passes over 2, finds a non-null entry at 3, and IsSelected rejects its key because the second style sets it. Control then falls through to the ordinary position++, position becomes 4, and the call returns false. With SharedWithOther on the same pair, the first call rejects the key for 1, goes on to 3 and yields that key, and the second call returns false.

The rejected case needs care in MoveNext. The key goes into a local first, and current is assigned only once the key is accepted, so a key that was skipped never ends up in current. The increment on the accepting path stays where it is, and a rejected index uses the same increment as an empty one, so no index can be tested twice or skipped.

A style compared with itself is a useful boundary. The missing list is empty and the shared list equals the full one, because both presence tests should look at the same data. A second style that sets nothing gives the opposite result. Neither case needs special code.

A null second style needs an early answer. The sequence is lazy, so without a check the failure would surface as a NullReferenceException inside MoveNext, and only if the first style set anything at all. The comparing constructor therefore throws ArgumentNullException while the sequence is being built, and the stack trace points at the call that passed null. The two new methods use the same parameter name, otherStyle, so the exception names an argument the caller recognises.

Laziness has a consequence worth documenting. Each walk asks both styles as it advances, so a property that becomes set on the second style between two walks can move from one list to the other. That matches how the scope is already tested during each walk. Dispose has to drop the second style along with the scope and the resolver, and its comment, which lists what is dropped, has to mention it.

Tests should pin down the pair described above in both modes, including the order of the keys when several are kept. They should check that the two lists together contain exactly the keys of GetProperties, with none in both, and that a style compared with itself gives an empty list and the full list. One test should walk the same sequence twice, one should set a shared property to different values and expect it only in the shared list, and one should expect the null argument to fail before any enumeration starts.

@@ -23,6 +23,13 @@
 
 		private readonly StyleScope scope;
 
+		/// <summary>
+		/// Second style that narrows the walk; null unless the comparing constructor was used.
+		/// </summary>
+		private readonly ComputedStyle other;
+
+		private readonly PropertySelection selection;
+
 		internal PropertyEnumerable(StyleScope styleScope, StyleResolver styleResolver)
 		{
 			#region 方法体
@@ -33,11 +40,30 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Narrows the sequence by a second style. A null second style is reported here, when the
+		/// sequence is built, and not by the first walk over it. Each walk asks the second style
+		/// again as it advances.
+		/// </summary>
+		internal PropertyEnumerable(StyleScope styleScope, StyleResolver styleResolver, ComputedStyle otherStyle, PropertySelection propertySelection)
+			: this(styleScope, styleResolver)
+		{
+			#region 方法体
+
+			if (otherStyle == null)
+				throw new System.ArgumentNullException("otherStyle");
+
+			other = otherStyle;
+			selection = propertySelection;
+
+			#endregion
+		}
+
 		public IEnumerator<CssProperty2> GetEnumerator()
 		{
 			#region 方法体
 
-			return new PropertyEnumerator(scope, resolver);
+			return new PropertyEnumerator(scope, resolver, other, selection);
 
 			#endregion
 		}
@@ -57,11 +83,40 @@
 	}
 
 	/// <summary>
+	/// Says which of the properties set in a scope a walk keeps. All is the zero value, so a
+	/// sequence built without a second style keeps every one of them.
+	/// </summary>
+	internal enum PropertySelection
+	{
+		/// <summary>
+		/// Every set property; no second style is consulted.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the properties that the second style does not set.
+		/// </summary>
+		MissingFromOther,
+
+		/// <summary>
+		/// Only the properties that the second style sets as well.
+		/// </summary>
+		SharedWithOther
+	}
+
+	/// <summary>
 	/// Walks property indices from 0 to count-1 and yields the key of each index whose scope.bmmy
-	/// entry is non-null, skipping the rest.
+	/// entry is non-null and whose key passes the selection, skipping the rest.
 	/// </summary>
 	private sealed class PropertyEnumerator : IEnumerator<CssProperty2>
 	{
+		private readonly PropertySelection selection;
+
+		/// <summary>
+		/// Second style asked by IsSelected; null when the selection is All.
+		/// </summary>
+		private ComputedStyle other;
+
 		/// <summary>
 		/// Captured once from the resolver when the enumerator is built, so a later change in
 		/// GetPropertyCount does not move where this walk stops.
@@ -77,19 +132,22 @@
 
 		private CssProperty2 current;
 
-		public PropertyEnumerator(StyleScope styleScope, StyleResolver styleResolver)
+		public PropertyEnumerator(StyleScope styleScope, StyleResolver styleResolver, ComputedStyle otherStyle, PropertySelection propertySelection)
 		{
 			#region 方法体
 
 			scope = styleScope;
 			resolver = styleResolver;
+			other = otherStyle;
+			selection = propertySelection;
 			count = styleResolver.GetPropertyCount();
 
 			#endregion
 		}
 
 		/// <summary>
-		/// Only drops the scope and resolver references; nothing else is released.
+		/// Only drops the references to the scope, the resolver and the second style; nothing else
+		/// is released.
 		/// </summary>
 		public void Dispose()
 		{
@@ -97,6 +155,7 @@
 
 			scope = null;
 			resolver = null;
+			other = null;
 
 			#endregion
 		}
@@ -105,6 +164,8 @@
 		/// Example: with count 4 and non-null entries only at 1 and 3, the first call skips 0,
 		/// yields the key for 1 and leaves position at 2. The second call yields 3 and leaves 4.
 		/// The third finds position equal to count and returns false, as does every later call.
+		/// A walk narrowed by a second style also skips each non-null entry whose key IsSelected
+		/// rejects; current is not touched by a rejected key.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -112,15 +173,40 @@
 			{
 				if (scope.bmmy(position) != null)
 				{
-					current = resolver.GetKeyByIndex(position);
-					position++;
-					return true;
+					CssProperty2 key = resolver.GetKeyByIndex(position);
+					if (IsSelected(key))
+					{
+						current = key;
+						position++;
+						return true;
+					}
 				}
 
 				position++;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The second style is asked by key and not by index, because the index belongs to this
+		/// walk's resolver and the second style may have another one.
+		/// </summary>
+		private bool IsSelected(CssProperty2 key)
+		{
+			#region 方法体
+
+			switch (selection)
+			{
+				case PropertySelection.MissingFromOther:
+					return !other.HasProperty(key);
+				case PropertySelection.SharedWithOther:
+					return other.HasProperty(key);
+				default:
+					return true;
+			}
+
+			#endregion
 		}
 
 		public void Reset()
@@ -1223,6 +1309,34 @@
     }
     
     /// <summary>
+    /// Lists the properties that this style sets and the other style does not, in the order of
+    /// GetProperties. Only presence is compared, so a property that both styles set is left out
+    /// even when its values differ; GetPropertiesSharedWith lists those.
+    /// </summary>
+    public ComputedStyle.PropertyEnumerable GetPropertiesMissingFrom(ComputedStyle otherStyle)
+    {
+        #region 方法体
+
+        return new ComputedStyle.PropertyEnumerable(scope, resolver, otherStyle, PropertySelection.MissingFromOther);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists the properties that both styles set, in the order of GetProperties and whether or not
+    /// their values are equal. Together with GetPropertiesMissingFrom for the same style it covers
+    /// every key of GetProperties exactly once.
+    /// </summary>
+    public ComputedStyle.PropertyEnumerable GetPropertiesSharedWith(ComputedStyle otherStyle)
+    {
+        #region 方法体
+
+        return new ComputedStyle.PropertyEnumerable(scope, resolver, otherStyle, PropertySelection.SharedWithOther);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Each call wraps the current scope and resolver in a new enumerable; presence is tested
     /// lazily during enumeration.
     /// </summary>
